The pong table built for the game scene has a single fixed size, 26 by 18. Its surface, end borders, side walls, goals and ball start are each placed with their own hard-coded number, so trying a different table means recomputing half a dozen values by hand and hoping they still agree. The camera is also placed for that one table. The host should let the table's length and width be chosen before `GameScene.Register()` runs, through `PongTableLength` and `PongTableWidth`. Everything around the table should follow that size, and the current defaults should give exactly today's scene.

Today `Pong()` builds the table from literal numbers. The surface is a box 26 long in x and 18 wide in z, its top at y = 0. The end borders sit at x = ±13.5 and are 18 long. The side walls sit at z = ±9.5 and are 28 long. The goal triggers are at x = ±12.5 and scaled to 18 in z, and the ball starts at (-7, 0.5, 0). These numbers are not independent. 13.5 is half of 26 plus half a unit of border thickness. 9.5 is half of 18 plus half a wall. 28 is the length plus the two borders. 12.5 puts a one-unit-thick goal just inside each end. The ball starts six units in from the left end. Nothing states these relations, so changing the table size means changing every one of them consistently by hand.

The camera in `Build()` is tuned to the same table. It sits at (-20, 16, 0), pitched 40 degrees down and yawed to look along +x. Its centre ray meets the floor about 16 / tan 40° ≈ 19 units ahead, which is near the table's centre. A larger table would spill out of the view.

I want the size to be an input and every dependent value to be derived from it. I will add two public static fields, `PongTableLength` and `PongTableWidth`, defaulting to 26 and 18 through private constants. The host sets them before calling `Register()`, the only call the rest of the program makes into this class. Plain fields match how the rest of this host is configured: the scripts' prefabs are configured by assigning public fields. They are also simpler than an overload of `Register` taking a size, which would force every caller to change or to grow a second entry point.

The scene builder runs later than `Register()`, whenever the Game scene is loaded. If `Build()` read the public fields directly, changing them after registration would move the camera but not the table, which was already built into the registered prefab. So `Pong()` captures the size it actually used into a private `pongTable` vector. `Build()` reads that captured value, so camera and table always agree. The vector is initialised to the defaults so it is never unset.

In `Pong()` I derive half the length and half the width once. Then:
- The borders go at (halfLength + 0.5) · side and span the width.
- The side walls go at (halfWidth + 0.5) · side and are length + 2 long.
- The goals go at (halfLength − 0.5) · side and are scaled to the width.
- The surface is length by width.

The ball starts Mathf.Min(6, halfLength) − halfLength along x. That is six units in from the left end, but never past the centre on a very short table. The "GoalText" height and the wall heights do not depend on the footprint, so they keep their values. Layer 9 and the component types are untouched.

For the camera I scale the existing position vector by a zoom factor. The factor is the larger of length / 26 and width / 18, so the dimension that grew most decides how far the camera backs off. The pitch and yaw stay as they are. Scaling along the same ray keeps the aim point proportional too. This is simpler than recomputing a framing from the field of view, which this host's cameras probably do not model exactly anyway.

Edge cases: a non-positive or NaN width would give a degenerate or inverted box. A length under 2 would make the two one-unit goals meet or overlap at the centre, so a ball would be inside both at once. I reject both cases up front with an InvalidOperationException that names the offending size. I write the conditions as !(length >= 2) and !(width > 0) so NaN fails them too. This is a new failure only for sizes that never worked; the defaults pass.

Checking the defaults: with 26 by 18, halfLength = 13 and halfWidth = 9. That gives borders at ±13.5, side walls at ±9.5 and 28 long, goals at ±12.5 and 18 deep, and the ball at 6 − 13 = −7. The zoom is max(1, 1) = 1, so the camera stays at (−20, 16, 0). The scene is the same as today. With a 40 by 18 table: borders at ±20.5, side walls 42 long at ±9.5, goals at ±19.5, ball at 6 − 20 = −14, zoom 40 / 26 ≈ 1.54, camera at about (−30.8, 24.6, 0). With a length of 1, registration throws instead of building overlapping goals.

The doc comments on `Pong()` and `Build()` describe the table and camera. I will extend them to say that the size comes from the two fields and that the camera distance follows the size the table was built at. A test should register with the defaults and compare the borders, walls, goals, ball and camera against today's literal positions. It should then register with a non-default size and check that each border lies half a unit outside the surface's end and each goal half a unit inside it. It should also check that a length below 2 or a NaN width is refused.

@@ -9,6 +9,18 @@
 {
     public static class GameScene
     {
+        private const float DefaultTableLength = 26, DefaultTableWidth = 18;
+
+        /// <summary>
+        /// Length (along x, at least 2) and width (along z, positive) of the pong table's surface.
+        /// Set before Register: the borders, side walls, goals, ball and camera follow them.
+        /// </summary>
+        public static float PongTableLength = DefaultTableLength;
+        public static float PongTableWidth = DefaultTableWidth;
+
+        /// <summary>The size the pong table was last built at, which the camera frames.</summary>
+        private static Vector2 pongTable = new Vector2(DefaultTableLength, DefaultTableWidth);
+
         public static void Register()
         {
             EngineLoop.RegisterScene(WebView.GameSceneName, Build);
@@ -54,7 +66,7 @@
         /// <summary>
         /// The wrapper with its panels, the scoreboard, and the main camera below a CameraOrbit,
         /// looking along +x and down at the table of the pong game, where the coins rise and the
-        /// Beholder flies.
+        /// Beholder flies. The camera backs off in proportion to the size the table was built at.
         /// </summary>
         private static void Build()
         {
@@ -65,7 +77,9 @@
             Part(wrapper, "SpecialModeOverlayCanvas", Vector3.zero);
             wrapper.AddComponent<GameWrapper>();
             new GameObject("Scoreboard", typeof(ScoreboardController));
-            var camera = Part(new GameObject("CameraOrbit", typeof(CameraOrbit)), "Main Camera", new Vector3(-20, 16, 0), typeof(Camera));
+            // The dimension that grew most from the default table decides how far the camera backs off.
+            float zoom = Mathf.Max(pongTable.x / DefaultTableLength, pongTable.y / DefaultTableWidth);
+            var camera = Part(new GameObject("CameraOrbit", typeof(CameraOrbit)), "Main Camera", new Vector3(-20, 16, 0) * zoom, typeof(Camera));
             camera.transform.localRotation = Quaternion.Euler(40, 90, 0);
             camera.tag = "MainCamera";
         }
@@ -107,24 +121,31 @@
 
         /// <summary>
         /// A table in the x-z plane (layer 9, the only layer the game's raycast sees) with a goal
-        /// at each end, the end walls beside the goals, side walls and the ball.
+        /// at each end, the end walls beside the goals, side walls and the ball. Its size is
+        /// PongTableLength by PongTableWidth; the ball starts six units in from the left end.
         /// </summary>
         private static void Pong()
         {
+            if (!(PongTableLength >= 2) || !(PongTableWidth > 0))
+                throw new InvalidOperationException($"The pong table needs a length of at least 2 and a positive width, not {PongTableLength} by {PongTableWidth}.");
+            pongTable = new Vector2(PongTableLength, PongTableWidth);
+            float halfLength = pongTable.x / 2, halfWidth = pongTable.y / 2;
+
             Controller<PongGameController>(out var root);
             var table = Part(root, "Table", Vector3.zero);
-            var surface = Box(table, "Surface", new Vector3(0, -0.1f, 0), new Vector3(26, 0.2f, 18), typeof(HittableObject)).gameObject;
+            var surface = Box(table, "Surface", new Vector3(0, -0.1f, 0), new Vector3(pongTable.x, 0.2f, pongTable.y), typeof(HittableObject)).gameObject;
             surface.layer = 9;
             foreach (int side in new[] { -1, 1 })
             {
-                Box(table, side < 0 ? "BorderLeft" : "BorderRight", new Vector3(13.5f * side, 1, 0), new Vector3(1, 2, 18));
-                Box(table, "SideWall", new Vector3(0, 1, 9.5f * side), new Vector3(28, 2, 1));
-                var goal = Box(root, side < 0 ? "GoalLeft" : "GoalRight", new Vector3(12.5f * side, 1, 0), Vector3.one, typeof(PongTarget));
+                // Borders and side walls are a unit thick, just outside the surface; the goals just inside its ends.
+                Box(table, side < 0 ? "BorderLeft" : "BorderRight", new Vector3((halfLength + 0.5f) * side, 1, 0), new Vector3(1, 2, pongTable.y));
+                Box(table, "SideWall", new Vector3(0, 1, (halfWidth + 0.5f) * side), new Vector3(pongTable.x + 2, 2, 1));
+                var goal = Box(root, side < 0 ? "GoalLeft" : "GoalRight", new Vector3((halfLength - 0.5f) * side, 1, 0), Vector3.one, typeof(PongTarget));
                 goal.isTrigger = true;
-                goal.transform.localScale = new Vector3(1, 2, 18);
+                goal.transform.localScale = new Vector3(1, 2, pongTable.y);
             }
             Part(root, "GoalText", new Vector3(0, 3, 0));
-            var ball = Sphere(root, "Ball", new Vector3(-7, 0.5f, 0), 0.5f, typeof(Rigidbody)).gameObject;
+            var ball = Sphere(root, "Ball", new Vector3(Mathf.Min(6, halfLength) - halfLength, 0.5f, 0), 0.5f, typeof(Rigidbody)).gameObject;
             Part(ball, "Light", Vector3.zero, typeof(Light));
         }
 
